The day summary table gives hours and minutes for work, drive, break and available, but nothing tells the reader how the recorded day divides between them; they have to add up the four totals and work it out by hand. Please let a form opt in, through a `ShowShares` property on the control, to one more row under the totals with each activity's percentage of the recorded time, to one decimal. It should work with and without manual entries, and show a dash when nothing is recorded. Forms that do not opt in must look exactly as they do now.

The control ends its table with the totals row: work, drive, break and available, each drawn through the `draw` overload that takes a number. These are absolute durations. Whoever wants to know what part of the recorded day went to driving has to sum the four cells and divide. The control already holds `secondsW`, `secondsD`, `secondsB` and `secondsA`, so it has everything it needs to paint that proportion itself.

The need is for something optional. The calendar day form creates the control and hands it a summary through `SetTachoEvent`, without setting anything else. An extra row that appears unasked would make the control taller and could push into whatever sits below it. I therefore make it a public boolean property, `ShowShares`, which is false unless a form sets it. Marking it with `DefaultValue(false)` keeps designer code free of a pointless assignment.

Height is the first thing that has to follow. At present `SetTachoEvent` picks between two fixed results: five times `lineHeight` when `isMixed` is true, three times otherwise. A second condition would turn that into four branches, so I count rows instead: three to start, two more for mixed mode, one more for the shares. With the option off this yields the same three or five rows as today. With it on, the heights become 88 and 132 pixels instead of 66 and 110.

That count goes into a small private method, because two callers need it. `SetTachoEvent` uses it once `isMixed` is known, and the property setter uses it when a form switches the row on or off after a summary is already loaded. If only `SetTachoEvent` adjusted the height, switching the option on later would paint the new row below the bottom edge, where it would be clipped until the next summary arrived.

The setter also has to cope with being used before any data exists, which is the usual order in form setup. While `storySum` is null there is no table to size, so the setter only remembers the value and leaves the height to the next `SetTachoEvent`. It calls `Invalidate` in every case, since a host that docks the control may keep the height fixed, and then a height assignment alone would not guarantee a repaint.

The background needs care too. The light fill starts at the third row and is `y * 3` high, which covers card, manual and totals rows exactly in mixed mode. With a fourth data row beneath them the last one would be left in the control's back colour. I make the fill four rows high only when the shares are shown. Filling down to the bottom of the control would also work, but it would alter the look of a control stretched by its host even with the option off, and that is not wanted.

For the row itself I follow the pattern of the others: move `ytxt` down by one row, reset `x`, draw the horizontal line, then draw the cells in the same work, drive, break, available order. In mixed mode the left column needs a label, and I use a plain percent sign. I do not want to invent a language key that has no translated text behind it, and the sign is understood in any language. Without mixed mode there is no label column, so the cells start at the left edge, just as the totals do.

The percentage is the activity's total over the sum of all four totals, not over a full day. The request is about the recorded time, and a day with gaps would otherwise give shares that never reach a hundred. The field names say seconds, yet the comment above them says the values are read as minutes; for a ratio the unit does not matter, as long as all four use the same one.

Take work 300, drive 60, break 120 and available 0, with no manual time. Today the last row shows only those durations and the height is 66. With the option on, the sum is 480 and the new row reads 62.5, 12.5, 25.0 and 0.0 percent, at a height of 88. Add 30 of manual work and the table becomes mixed: the sum is 510, the shares are 64.7, 11.8, 23.5 and 0.0, and the height is 132 rather than 110.

I format with the standard `P1` pattern, so the decimal separator and the placement of the percent sign follow the current culture. One decimal is a deliberate choice: a single minute in a full day of 1440 is about 0.07 percent, which whole numbers would show as zero, while one decimal gives 0.1. Each cell is rounded on its own, so three equal parts read 33.3 each and add up to 99.9. I accept that; correcting one cell to force the sum would make that cell wrong.

A summary where all four totals are zero is the one input that breaks the arithmetic, because zero divided by zero as a double is not a number and would be printed as such. The helper returns a dash in that case. Writing 0.0 percent four times would suggest a real division of some time, when in fact there is nothing to divide.

A test should pin down the heights first: 66 and 110 with the option off, 88 and 132 with it on, whether the property is set before or after `SetTachoEvent`, and back to the smaller value when it is switched off again. It should also check that setting it with no summary loaded leaves the height alone. The painted text is harder to assert, so I would compare a rendered bitmap or check by eye the two examples above and the all-zero day. Two comments also need to follow: the one that places the totals in the last row, and the overview of what gets painted.

@@ -2,7 +2,8 @@
  * Shows one day's activity totals as a painted table. SetTachoEvent copies the summary's eight
  * values into card and manual fields, sums them per activity, decides whether manual time is
  * present and sets the height. OnPaint then draws a title row, a label row and either one totals
- * row or separate card, manual and totals rows. Columns run work, drive, break, available; in
+ * row or separate card, manual and totals rows, followed by a percentage row when ShowShares is
+ * set. Columns run work, drive, break, available; in
  * mixed mode an extra left column of firstCellWidth holds the row labels. OnResize places the four
  * icon boxes in the label row with the same column widths, so the isMixed flag drives both layout
  * and painting.
@@ -67,7 +68,7 @@
         private int secondsW;
         /// <summary>
         /// Per-activity totals over both origins, each the sum of its card and manual field; they
-        /// are set only by SetTachoEvent and painted in the last row. GetTimeString reads these
+        /// are set only by SetTachoEvent and painted in the totals row. GetTimeString reads these
         /// values as minutes.
         /// </summary>
         private int secondsD;
@@ -90,6 +91,9 @@
 
         // True when manual entries used
         private bool isMixed;
+
+        // True when the row with the activity shares is shown
+        private bool showShares;
 
         private System.ComponentModel.Container components = null;
 
@@ -249,14 +253,47 @@
 
             isMixed = !(secondsT_c == secondsT);
 
-            // Mixed mode needs two more rows (card and manual), so the height is 110 px instead of
-            // 66 px with lineHeight 22. A change of Height raises OnResize, which moves the icons
-            // to the new column layout.
+            setHeight();
+
+        }
+
+        /// <summary>
+        /// Whether an extra row below the totals shows each activity's share of the recorded
+        /// time. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowShares
+        {
+            get { return showShares; }
+            set
+            {
+                showShares = value;
+
+                // Without a summary no table is painted; SetTachoEvent sets the height later.
+                if (storySum != null)
+                    setHeight();
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fits the height to the painted rows. Title, labels and totals are always there (66 px
+        /// with lineHeight 22); mixed mode adds the card and manual rows, ShowShares adds one
+        /// more. A change of Height raises OnResize, which moves the icons to the new column
+        /// layout.
+        /// </summary>
+        private void setHeight()
+        {
+            int rows = 3;
+
             if (isMixed)
-                Height = lineHeight * 5;
-            else
-                Height = lineHeight * 3;
-
+                rows += 2;
+
+            if (showShares)
+                rows++;
+
+            Height = lineHeight * rows;
         }
 
         #endregion
@@ -305,9 +342,9 @@
                     x = firstCellWidth;
 
                 // Fills from the third row (y 44) downward, starting right of the label column in
-                // mixed mode. The fill is three rows high, which is taller than the 66 px
-                // non-mixed control, so the excess is clipped.
-                e.Graphics.FillRectangle(brush_bgWhite, x, y * 2, w, y * 3);
+                // mixed mode. The fill is high enough for all rows of mixed mode, which is more
+                // than the non-mixed control needs, so the excess is clipped there.
+                e.Graphics.FillRectangle(brush_bgWhite, x, y * 2, w, y * (showShares ? 4 : 3));
 
                 x = 0;
                 Pen p1 = new Pen(shadingEmptySlots, 1);
@@ -433,6 +470,29 @@
                 x += cellWidth;
                 draw(e, secondsA, x, ytxt, cellWidth, h, f2, brush_darkBlue, anch_ne);
 
+                if (showShares)
+                {
+                    int total = secondsW + secondsD + secondsB + secondsA;
+
+                    ytxt += y;
+                    x = 0;
+                    dy = dy + y;
+                    e.Graphics.DrawLine(p1, x, dy, w, dy);
+
+                    if (isMixed)
+                    {
+                        draw(e, "%", x, ytxt, firstCellWidth, h, Font, brush_darkBlue, anch_ne);
+                        x += firstCellWidth;
+                    }
+
+                    // Same column order as the totals row.
+                    foreach (int part in new int[] { secondsW, secondsD, secondsB, secondsA })
+                    {
+                        draw(e, GetShareString(part, total), x, ytxt, cellWidth, h, f2, brush_darkBlue, anch_ne);
+                        x += cellWidth;
+                    }
+                }
+
             }
 
         }
@@ -518,6 +578,17 @@
             disp += span.Minutes.ToString();
             disp += VelvoVex.Language.GetText("TXTDATE235836253");
             return disp;
+        }
+
+        /// <summary>
+        /// Formats part as a percentage of total with one decimal, or a dash when total is zero.
+        /// </summary>
+        private string GetShareString(int part, int total)
+        {
+            if (total == 0)
+                return "-";
+
+            return ((double)part / total).ToString("P1");
         }
 
         #endregion
